Loading an army asks whether a layout entry is a hero twice, and the rule for an ordinary unit's level is split between the two halves, so nobody can read in one place how a hero or a unit gets its index and level. Loading a scene also spells out the same "skip if the name is empty, otherwise instantiate" step separately for the scene object and the camera. Please straighten this out so each rule is stated once and is easy to follow. Scenes, spawned units, levels, skipped heroes and returned counts must all stay exactly as they are.

The trouble in LoadArmy is that one decision is taken in two instalments. For each layout entry the code computes isHero and branches on it to search either the heroes or the technologies. It then closes that branch and immediately asks isHero again to use what the search found. Nothing happens between the two questions, so the second one carries no new information.

The split costs more than a few extra lines. Because the first branch has to hand its findings to the second, heroInfo, info and level are all declared up front with placeholder values. A null heroInfo then has two possible meanings, either that the entry is not a hero or that the hero was not found, and only the repeated isHero check tells them apart. Likewise level starts at 1 for every entry, although for a hero that value is never used: the hero is either skipped or has its own level assigned.

The ordinary unit's level suffers most. Its rule has three steps: start at 1, take the level from the technology list if there is an entry for the unit, and let the first level entry of the exclusive info win if the unit has any. The first step sits in a declaration, the second in the first else and the third in the second else, with the hero handling in between. Someone changing the level rule can easily find the technology loop and miss that a later block overrides it.

The base info lookup is duplicated as well. Both halves of the second branch call unitBaseInfoReader.getInfo with the unit index, and the only difference is that the hero half has replaced unitIndex with the matched hero's index first. Once the index is settled, the lookup is the same for both kinds, so it belongs after the branch, right before the volume is read from it.

So I want a single branch. The hero side finds the hero, skips the entry if there is none, and takes the index and level from it. The other side asks for the unit's level. I put the hero search into FindHero and the whole level rule into GetUnitLevel, which leaves the branch short enough to read at a glance. With both sides assigning level, the declaration needs no starting value, and the compiler will complain if a later change forgets to set it on some path.

I considered merging the branches and leaving both loops inline. That removes the second question, but the hero side would still need a variable filled by a loop with a break, and the unit side would still be a loop followed by an override in the middle of the spawning code. A method that returns the hero as soon as it matches, or null at the end, says the same thing more directly. The file imports System.Linq, so a query would also do, but the code here searches with plain foreach loops and I see no gain in mixing styles.

Inside GetUnitLevel it is tempting to check the exclusive info first and return early, since it wins anyway. I am not doing that. Today the technology list is walked for every non-hero entry before the exclusive info is consulted, so a null list fails even for a unit whose level would be overridden. An early return would quietly make that case succeed. Whether it should succeed is a separate question, so I keep the steps in their present order and let the override come last.

A hero example shows the branch is equivalent. Take an entry of hero type with unitIndex 7, and a hero whose heroInstanceId is 7, unitIndex 301 and unitLevel 12. At present the first branch sets heroInfo, the second replaces unitIndex with 301 and level with 12, and the base info is read for 301. In the new shape FindHero returns the same hero, the index and level become 301 and 12, and the shared lookup again asks for 301. If no hero has instance id 7, the search gives null both ways and the entry is passed over by the same continue, before any base info is looked up.

For an ordinary unit, take unitIndex 20 with a technology entry at level 4 and no exclusive info. The level goes from 1 to 4 now and GetUnitLevel returns 4. If that unit also has exclusive info whose first level entry has id 9, both versions end at 9. With neither a technology entry nor exclusive info, both give 1. The search still stops at the first technology entry that matches, so a duplicate later in the list is still ignored, and both casts to byte stay as they are.

The order of table reads is preserved too. For a non-hero the present code reads the exclusive info and then the base info, and the new code does the same because the level is settled before the shared lookup. I leave the reader itself where it is fetched, at the top of the entry, since moving it would bring nothing to this cleanup. A unit without base info still fails when its volume is read, for heroes and ordinary units alike. I am not adding a fallback, because what to do with such a unit is a decision about behaviour.

LoadScene has the smaller version of the same problem. The scene object and the camera each get a block that checks the name's length, builds a path and instantiates the result. They differ only in the folder and the name, so InstantiatePrefab takes those two along with the loader. With a scene object called Cave and an empty camera name, the present code loads Scene_Prefab/Cave and skips the camera. The new code calls the helper twice, loads the same path the first time and does nothing the second. The scene object still comes before the camera.

The lightmap part of LoadScene stays as it is. It also goes through the loader, but it loads exrTex assets and casts them to textures instead of instantiating them, so stretching the helper over it would need a mode switch and make things less clear. The loader is therefore still fetched in LoadScene and passed to the helper.

The helpers are private and static because none of them needs the spawner or any other state of the object. The signatures of LoadScene and LoadArmy do not change, which matters because the attack side and the defence side both call them, the attack side adding the returned lists to its own and the defence side using LoadArmy only for its spawning. The comments about the level move with the code to a summary on GetUnitLevel, so the override is described beside the step it overrides.

Tests should fix the rules that are now in one place. For heroes, a matching instance id should spawn with the hero's own index and level and report that index in the result, while an unknown id should spawn nothing and leave no entry. For ordinary units, the cases are no technology entry, a technology entry alone, and an entry together with exclusive info, expecting 1, the technology level and the first level entry's id. A layout that mixes a hero with an ordinary unit is worth including, to show that nothing carries over from one entry to the next. For scenes, an empty name on either side should leave only the other prefab instantiated. These probably need small config tables and a running engine, so whether the project has a convenient place for them still has to be checked.

@@ -34,15 +34,8 @@
         ResourceLoader loader = ResourceLoader.getInstance();
         // An empty name skips that prefab, so a scene can come without its own scene object or
         // camera.
-        if (info.sceneObjName.GetValue().Length > 0)
-        {
-            GameObject.Instantiate(loader.Load("Scene_Prefab/" + info.sceneObjName.GetValue(), ResourceLoader.ResType.prefab));
-        }
-
-        if (info.sceneCamName.GetValue().Length > 0)
-        {
-            GameObject.Instantiate(loader.Load("Camera/" + info.sceneCamName.GetValue(), ResourceLoader.ResType.prefab));
-        }
+        InstantiatePrefab(loader, "Scene_Prefab/", info.sceneObjName.GetValue());
+        InstantiatePrefab(loader, "Camera/", info.sceneCamName.GetValue());
 
         int cnt = info.SceneLMInfo.Count;
         // Lightmaps are replaced only when the scene lists some; with none, whatever
@@ -62,6 +55,17 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the named prefab from the given folder; an empty name instantiates nothing.
+    /// </summary>
+    private static void InstantiatePrefab(ResourceLoader loader, string folder, string name)
+    {
+        if (name.Length > 0)
+        {
+            GameObject.Instantiate(loader.Load(folder + name, ResourceLoader.ResType.prefab));
+        }
+    }
+
     public List<inch.dramevo.ArmyInfo> LoadArmy(float mapOffsetX, List<inch.dramevo.UnitDefendInfo> defendArmy, IEnumerable<HeroAllInfo> heroes, List<TechnologyInfo> teches, SideTypeEnum side, bool mirror = false)
     {
         List<inch.dramevo.ArmyInfo> result = new List<ArmyInfo>();
@@ -77,40 +81,14 @@
             bool isHero = type == UnitsType_Enum.UnitsType_Hero;
 
             UnitBaseInfo_Reader unitBaseInfoReader = DataReaderClassEx<UnitBaseInfo, UnitBaseInfo_Reader>.getInstance();
-            UnitBaseInfo info = null;
-            byte level = 1;
-            Hero heroInfo = null;
+            byte level;
             // 单位或者英雄，目前用的都是本地数据
             if (isHero)
             {
                 // For heroes the layout's unitIndex holds a hero instance id, matched against the
                 // server hero data; the real unit index and level are taken from the matched hero
                 // further down.
-                foreach (HeroAllInfo temp in heroes)
-                {
-                    if (temp.serverHeroInfo.heroInstanceId.GetValue() == unitIndex)
-                    {
-                        heroInfo = temp.serverHeroInfo;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // A non-hero's level starts at 1 and takes the unit's technology level when the
-                // tech list has an entry for that unit.
-                foreach (TechnologyInfo t in teches)
-                {
-                    if (unitIndex == t.unitIndex.GetValue())
-                    {
-                        level = (byte)t.unitLevel.GetValue();
-                        break;
-                    }
-                }
-            }
-
-            if (isHero)
-            {
+                Hero heroInfo = FindHero(heroes, unitIndex);
                 if (heroInfo == null)
                 {
                     // A hero not found among the given heroes is neither spawned nor counted in
@@ -120,20 +98,13 @@
 
                 unitIndex = heroInfo.unitIndex.GetValue();
                 level = heroInfo.unitLevel.GetValue();
-                info = unitBaseInfoReader.getInfo((int)unitIndex);
             }
             else
             {
-                UnitExclusiveInfo unitExclusiveInfo = DataReaderClassEx<UnitExclusiveInfo, UnitExclusiveInfo_Reader>.getInstance().getInfo((int)unitIndex);
-                info = unitBaseInfoReader.getInfo((int)unitIndex);
-                if (unitExclusiveInfo != null)
-                {
-                    // When the unit has exclusive info, the id of its first level entry overrides
-                    // the technology level.
-                    level = (byte)unitExclusiveInfo.lvInfos[0].id.GetValue();
-                }
+                level = GetUnitLevel(unitIndex, teches);
             }
 
+            UnitBaseInfo info = unitBaseInfoReader.getInfo((int)unitIndex);
             int volume = info.unitVolume.GetValue();
             foreach (Position pos in data.vecPos)
             {
@@ -164,4 +135,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the server data of the hero with the given instance id, or null when there is none.
+    /// </summary>
+    private static Hero FindHero(IEnumerable<HeroAllInfo> heroes, uint heroInstanceId)
+    {
+        foreach (HeroAllInfo temp in heroes)
+        {
+            if (temp.serverHeroInfo.heroInstanceId.GetValue() == heroInstanceId)
+            {
+                return temp.serverHeroInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Works out the level of a non-hero unit. It starts at 1 and takes the unit's technology
+    /// level when the tech list has an entry for that unit. When the unit has exclusive info, the
+    /// id of its first level entry overrides the technology level.
+    /// </summary>
+    private static byte GetUnitLevel(uint unitIndex, List<TechnologyInfo> teches)
+    {
+        byte level = 1;
+        foreach (TechnologyInfo t in teches)
+        {
+            if (unitIndex == t.unitIndex.GetValue())
+            {
+                level = (byte)t.unitLevel.GetValue();
+                break;
+            }
+        }
+
+        UnitExclusiveInfo unitExclusiveInfo = DataReaderClassEx<UnitExclusiveInfo, UnitExclusiveInfo_Reader>.getInstance().getInfo((int)unitIndex);
+        if (unitExclusiveInfo != null)
+        {
+            level = (byte)unitExclusiveInfo.lvInfos[0].id.GetValue();
+        }
+        return level;
+    }
 }
